Torpedo steering on the joystick copes badly with a "HostPlayer" object that has no ECComponentHostPlayer on it. Two of the three steering paths fail with a bare null reference that says nothing about the cause, and the third ignores the problem silently, so a badly set up player looks like a dead control. All three should skip the steering safely and leave one clear error per faulty object that names the object and the missing component, without flooding the console. A scene with no host player object must stay quiet, and normal steering must not change.

Three places steer the torpedo, and each does its own lookup: GameObject.Find("HostPlayer"), a truth test on the result, then GetComponent for ECComponentHostPlayer. They disagree about what happens next. The place that calls PitchTorpedoToCamera tests the component for null and does nothing when it is absent. The two that call PitchTorpedo use the component straight away, so an object without it leads to a call on a null reference.

Neither outcome is good for whoever has to find the fault. The null reference gives a stack trace but does not say that the object was found and the component was not. It also abandons the rest of the method it happens in, over something that only concerns the torpedo. The silent path is worse in its own way: the torpedo simply does not follow the camera and nothing explains why. All three need the same answer, which is to skip the pitch and say what is wrong with the object.

Which path runs depends on torpedoOptMode. IsInTorpedoCamMode requires it to be 1, while the two PitchTorpedo branches test only gameCamMode and TorpedoMode. The Lua binding lets scripts set torpedoOptMode, so a value other than 1 is a real possibility and the unguarded branches cannot be written off as dead. The same broken object can therefore give silence in one mode and an exception in the other.

I could copy the existing null test into the two PitchTorpedo branches, but that only spreads the silent behaviour, and adding a message to each copy means three texts and three rules for repeating it. Catching the exception around the calls is also wrong, because it would hide genuine faults inside PitchTorpedo. One lookup, FindHostPlayer, that either returns a usable component or returns null after reporting the problem keeps the decision in one spot, and each steering place is left with a single test.

A missing object and a missing component are different cases. All three places already skip quietly when Find returns nothing, and that is probably normal while a scene loads or before the player spawns, so I keep it silent. An object named HostPlayer without its component is a setup mistake, and that deserves Debug.LogError. I pass the object as the log context so that selecting the message in the editor leads to it.

Repetition matters, because these paths probably run on every drag event or every frame, and an error each time would bury the console. I remember the object last reported and log only when the one found differs from it. A plain flag would be simpler, but it would also silence a second faulty player that replaces the first. With the object itself remembered, a respawned player that is also broken gets its own message. The cost is that an object which gains the component and later loses it is not reported again, which I accept. The memory belongs to each joystick, so two joysticks may each report the same object once.

Take a drag with delta.x of 30. With the component present, the present lines call PitchTorpedo with -0.5, and the new lines pass the same value. With the object present but the component missing, the present lines fail on that call; the new lines log one error, skip the pitch and carry on, and the next drag on the same object skips without another message. In the other PitchTorpedo branch, a scaled_joystickposition.x of 6 gives -0.1 both before and after when the component is there.

A test should cover three setups: no HostPlayer object, which expects no log and no exception; an object without the component, which expects exactly one error naming both across repeated calls on any of the steering paths; and a second faulty object after the first is destroyed, which expects one more error. A healthy player should still receive the same pitch values. Nothing else has to change, since the lookup is private to the joystick and the arguments and mode conditions stay as they are.

@@ -194,6 +194,33 @@
 	{
 	}
 	
+	/// <summary>
+	/// The host player object last reported as lacking its component, so that each faulty object
+	/// is reported once rather than on every drag or frame.
+	/// </summary>
+	GameObject reportedHostPlayerGo;
+
+	/// <summary>
+	/// Finds the host player component, or returns null when torpedo steering has to be skipped.
+	/// A missing object is silent; an object without the component is logged as an error.
+	/// </summary>
+	ECComponentHostPlayer FindHostPlayer()
+	{
+		GameObject hostPlayerGo = GameObject.Find("HostPlayer");
+		if( !hostPlayerGo )
+		{
+			return null;
+		}
+
+		ECComponentHostPlayer hostPlayer = hostPlayerGo.GetComponent<ECComponentHostPlayer>();
+		if( hostPlayer == null && reportedHostPlayerGo != hostPlayerGo )
+		{
+			reportedHostPlayerGo = hostPlayerGo;
+			Debug.LogError("UIJoystick: object 'HostPlayer' has no ECComponentHostPlayer component, torpedo steering is skipped", hostPlayerGo);
+		}
+		return hostPlayer;
+	}
+
 	private bool IsInTorpedoCamMode()
 	{
 		if(torpedoOptMode == 1 && MainCamera.gameCamMode == 2  && ECGame.Instance.MainCamera.TorpedoMode )
@@ -224,14 +251,10 @@
 	{
 		//TorpedoCam mode
 
-		GameObject hostPlayerGo = GameObject.Find("HostPlayer");
-		if( hostPlayerGo )
-		{
-			ECComponentHostPlayer hostPlayer = hostPlayerGo.GetComponent<ECComponentHostPlayer>();
-			if( hostPlayer != null)
-			{
-				hostPlayer.PitchTorpedoToCamera();
-			}
+		ECComponentHostPlayer hostPlayer = FindHostPlayer();
+		if( hostPlayer != null )
+		{
+			hostPlayer.PitchTorpedoToCamera();
 		}		
 	}
 
@@ -311,10 +334,9 @@
 			//单点拖动给出角度更大更灵敏的Pitch效果
 			if(MainCamera.gameCamMode == 2 && ECGame.Instance.MainCamera.TorpedoMode )
 			{
-				GameObject hostPlayerGo = GameObject.Find("HostPlayer");
-				if( hostPlayerGo )
-				{
-					ECComponentHostPlayer hostPlayer = hostPlayerGo.GetComponent<ECComponentHostPlayer>();
+				ECComponentHostPlayer hostPlayer = FindHostPlayer();
+				if( hostPlayer != null )
+				{
 					hostPlayer.PitchTorpedo( -delta.x / 60f );
 				}
 			}
@@ -379,10 +401,9 @@
 			//TorpedoCam mode
 			if(MainCamera.gameCamMode == 2 && ECGame.Instance.MainCamera.TorpedoMode )
 			{
-				GameObject hostPlayerGo = GameObject.Find("HostPlayer");
-				if( hostPlayerGo )
-				{
-					ECComponentHostPlayer hostPlayer = hostPlayerGo.GetComponent<ECComponentHostPlayer>();
+				ECComponentHostPlayer hostPlayer = FindHostPlayer();
+				if( hostPlayer != null )
+				{
 					hostPlayer.PitchTorpedo( -scaled_joystickposition.x/60);
 				}
 			}
